For a structure or union that is declared as an array, the variable's detail file lists the members only once, at the addresses of element 0. Elements 1 onward get no lines at all. Arrays of basic types, by contrast, are already split into one line per element. So the watch view can only reach the members of the first element.

I want an option that writes each element of such an array with its own members, at that element's addresses. When the option is off, the file must stay exactly as it is today, so existing watch behaviour does not change.

MakeDetailFile walks strctLabelA2L and writes one name.detail file per label. The first line always describes the whole variable at offset 0, with the element count taken from the product of the dimensions in stArrangement. What follows depends on the data type. For iDataType 10 or 11 (structure or union), it reads name.struni.txt, skips lines with fewer than 8 fields, and writes one line per member. Each member's address is the variable address plus item[5], and its offset field is item[5]. For every other type, it asks MakeElementNo for the element names, gives each element an equal share of iLength, and writes one line per element at address plus i times the share.

The gap is the asymmetry between these two branches. The structure branch never looks at count. Take a structure array "[3]" with iLength 12 at address 0x1000, whose struni file has members "a,1,0,2,2,0,-1,-1" and "b,1,0,2,2,2,-1,-1". Today it produces:
- the whole-variable line, with count 3 and size 12;
- a at 0x1000 with offset 0;
- b at 0x1002 with offset 2.

Nothing describes the elements at 0x1004 and 0x1008. A watch that expands this variable from its detail file can therefore only show element 0.

I want this to be an option, with the default keeping the present output. WatchForm reads these detail files, and I have not checked how strictly it treats the lines after the first. If the expansion were unconditional, an array of structures would suddenly get element lines between the head line and the members, which a reader might take for members. So I add a public static bool next to the other watch state, defaulting to false. I name it once in the doc comment of MakeDetailFile, because whoever turns it on has to refer to it by that name. MakeDetailFile keeps its signature, so the call from the information-gathering code is unaffected.

With the option on and count greater than 1, the structure branch uses the same naming and sizing as the basic-array branch:
- It calls MakeElementNo with the same fresh Replace/Split of stArrangement, not a shared array, in case that function alters what it is given.
- It splits iLength by the number of names returned.
- For each element it writes an element line with count 1, the element address and offset i*size, with bit fields "-1" and "-1" as in the other branch.
- Right after each element line come that element's members, with addresses and offset fields shifted by i*size.

For the example above, the lines after the head line become:
- element 0 at 0x1000 with offset 0, then a at 0x1000 (0) and b at 0x1002 (2);
- element 1 at 0x1004 with offset 4, then a at 0x1004 (4) and b at 0x1006 (6);
- element 2 at 0x1008 with offset 8, then a at 0x1008 (8) and b at 0x100A (10).

All addresses go through DetailEntry and are therefore formatted by DecimalToHex exactly as before.

Member names stay as item[0]. I considered prefixing them with the element name, but I do not know how the struni generator already names members. Some tools write a bare member name, others the qualified path, and rewriting that could produce doubled prefixes. The order of the lines and the "変数の中の位置" field already tie each member to its element, and this field is exactly what a watch needs to slice the value bytes of the whole variable.

The basic-array branch has a guard, (element.Length == 1) ? count : 1, which shows that MakeElementNo can return a single name even for a dimensioned label. If it does so for a structure array, the equal share would be the whole iLength and every member would land on element 0 anyway. So the expansion only happens when more than one name comes back. Otherwise the branch falls back to today's output. The same fallback covers count 1 (a plain structure) and the option being off. In those cases MakeElementNo is not even called, so its behaviour for types 10 and 11 cannot affect the default path.

To avoid writing the member arithmetic twice, I move the struni reading and the member-line construction into two small private static helpers next to DetailEntry. The reader returns the item arrays of lines with at least 8 fields, with the byte-order mark trimmed from each line as before. The member writer takes the detail list, the members, the variable address and an element offset. With element offset 0 it computes exactly what the old loop did: address + (ulong)(0 + offset) equals address + (ulong)offset, and the offset field is offset. The int.Parse calls keep their order per line: item[4], item[5], item[3], then item[1] and item[2]. So a malformed number still throws a FormatException before the file is written.

One ordering detail changes slightly. Today all struni lines are read, then parsed one by one. Now they are read and filtered first, then parsed. In both cases an exception escapes MakeDetailFile before File.WriteAllLines, so nothing partial reaches disk, and what a caller observes is the same.

The struni file may be missing. Today that writes only the first line, and with the option off it still does. With the option on, the element lines are still written even though there are no members, which is more than today and correct: the elements exist whether or not their members are known. The comment that says "only the first line is written" would become false in that case, so I reword it to say that no member lines are written.

iLength may not divide evenly by the number of elements. I keep the same integer division as the basic-array branch, for consistency. An odd length would be a problem in the label table, not in this function. The casts to ulong on possibly negative offsets behave as the existing line already does, and I do not change that.

Nothing else in the file is touched. GetLabelIndex, GetLabelAddress, EditWatchValue and the watch menu handler keep their behaviour. The detail line format — nine comma-separated fields, produced only by DetailEntry — is unchanged, so any reader that accepts today's lines accepts the new ones.

A test should pin down these cases:
- With the option off, the detail file for a structure array is identical line for line to the present output.
- A plain structure (count 1) is identical whether the option is on or off.
- With the option on, the "[3]" example above yields the ten lines listed, with the exact offsets 0, 2, 4, 6, 8, 10 on the members and 0, 4, 8 on the elements.
- A missing struni file gives the head line plus three element lines.
- A struni line with fewer than 8 fields is still skipped in every element.

@@ -55,6 +55,10 @@
         public static int iBitStartPos = -1;
         public static Color SystemActiveColor = Color.Wheat;
         public static Color SystemNonActiveColor = SystemColors.Control;
+        /// <summary>
+        /// true なら構造体・共用体の配列は .detail に要素ごとの行とその要素のメンバを書く（false は要素 0 のメンバだけ）
+        /// </summary>
+        public static bool bDetailStructArrayElements = false;
 
         /// <summary>
         /// アドレスが一致するデータラベルの索引。無ければ -1
@@ -101,7 +105,8 @@
         /// <summary>
         /// 変数ごとの詳細（名前.detail）を書く。1 行目は変数そのもの、続いて要素またはメンバ
         /// "名前,型,位置,バイト数,要素数,アドレス,ビット幅,ビット開始,変数の中の位置"（ビットでないとき幅と開始は -1）。
-        /// 構造体・共用体のメンバは 名前.struni.txt（名前,型,位置,要素バイト数,全バイト数,位置,ビット幅,ビット開始）から
+        /// 構造体・共用体のメンバは 名前.struni.txt（名前,型,位置,要素バイト数,全バイト数,位置,ビット幅,ビット開始）から。
+        /// bDetailStructArrayElements が true なら構造体・共用体の配列は要素ごとの行に続けてその要素のメンバを書く
         /// </summary>
         public static void MakeDetailFile()
         {
@@ -123,22 +128,28 @@
                 if (label.iDataType == 10 || label.iDataType == 11)
                 {
                     string struni = stDebugPath + name + ".struni.txt";
-                    // Without a struni file, only the first line is written.
-                    string[] member = File.Exists(struni) ? File.ReadAllLines(struni, System.Text.Encoding.Default) : new string[0];
-                    foreach (string line in member)
+                    // Without a struni file, no member lines are written.
+                    ArrayList members = ReadStruniMembers(struni);
+                    // 配列の要素ごとに書くのはオプションが有効で要素数が 2 以上のときだけ
+                    string[] elements = (bDetailStructArrayElements && count > 1)
+                        ? MakeElementNo(label.stArrangement.Replace(']', ' ').Split('['), name, label.iDataType, count)
+                        : new string[0];
+                    if (elements.Length > 1)
                     {
-                        // TrimStart removes a byte-order mark on the first line, and lines with
-                        // fewer than 8 fields are skipped.
-                        string[] item = line.TrimStart('\uFEFF').Split(',');
-                        if (item.Length < 8) continue;
-                        // A member's count is total divided by element size, e.g. 12/4 = 3, or 1
-                        // when the element size is 0; its address is the variable address plus
-                        // item[5].
-                        int total = int.Parse(item[4]);
-                        int offset = int.Parse(item[5]);
-                        int element = int.Parse(item[3]);
-                        detail.Add(DetailEntry(item[0], int.Parse(item[1]), int.Parse(item[2]), total,
-                            (element > 0) ? total / element : 1, address + (ulong)offset, item[6], item[7], offset));
+                        // Each element gets an equal share of iLength, and its members follow it
+                        // with address and position moved by the element's offset.
+                        int size = label.iLength / elements.Length;
+                        for (int i = 0; i < elements.Length; i++)
+                        {
+                            detail.Add(DetailEntry(elements[i], label.iDataType, 0, size, 1,
+                                address + (ulong)(i * size), "-1", "-1", i * size));
+                            AddMemberEntries(detail, members, address, i * size);
+                        }
+                    }
+                    else
+                    {
+                        // Members only once, at the addresses of element 0.
+                        AddMemberEntries(detail, members, address, 0);
                     }
                 }
                 else
@@ -161,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// 名前.struni.txt のメンバ行（8 項目以上）を項目の配列で返す。ファイルが無ければ空
+        /// </summary>
+        private static ArrayList ReadStruniMembers(string struni)
+        {
+            ArrayList members = new ArrayList();
+            if (!File.Exists(struni)) return members;
+            foreach (string line in File.ReadAllLines(struni, System.Text.Encoding.Default))
+            {
+                // TrimStart removes a byte-order mark on the first line, and lines with
+                // fewer than 8 fields are skipped.
+                string[] item = line.TrimStart('\uFEFF').Split(',');
+                if (item.Length < 8) continue;
+                members.Add(item);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// メンバの行を書く。elementOffset は変数の中の要素の位置（要素 0 や配列でないときは 0）
+        /// </summary>
+        private static void AddMemberEntries(ArrayList detail, ArrayList members, ulong address, int elementOffset)
+        {
+            foreach (string[] item in members)
+            {
+                // A member's count is total divided by element size, e.g. 12/4 = 3, or 1
+                // when the element size is 0; its address is the variable address plus
+                // the element offset plus item[5].
+                int total = int.Parse(item[4]);
+                int offset = int.Parse(item[5]);
+                int element = int.Parse(item[3]);
+                detail.Add(DetailEntry(item[0], int.Parse(item[1]), int.Parse(item[2]), total,
+                    (element > 0) ? total / element : 1, address + (ulong)(elementOffset + offset), item[6], item[7], elementOffset + offset));
+            }
+        }
+
         private static string DetailEntry(string name, int dataType, int place, int size, int count, ulong address, string bitSize, string bitStart, int offset)
         {
             // The address goes to DecimalToHex with a width of iAddressLength << 1, and the bit
